The host can show what is on screen only once, after the last frame. To check an intermediate state, such as a title screen before a scripted click, you have to rerun with a shorter --frames. Users want to print the screen at chosen frames in the same run, alongside the end-of-run print.

Today Main parses `--screen` into a single bool. Only after the frame loop ends, whether through Application.Quit() or the `--frames` limit, does it call PrintScreen once. A run that scripts input with `--keys` can only be inspected at its end. Seeing the screen before and after a click takes two runs with different `--frames` values, and each run replays the whole boot.

I want a repeatable option, `--screen-at N`, that collects frame numbers into a HashSet<int>. Inside the loop, right after EngineLoop.RunFrame() for that frame, it calls PrintScreen. The print then shows the state that frame produced, the same way the final print shows the state after the last frame. I considered giving `--screen` an optional frame argument. That would make `--screen` followed by another option ambiguous, and it would change how the existing flag parses. A separate option leaves `--screen` exactly as it is. PrintScreen already writes a header line with Time.frameCount, so several prints in one run stay apart in the output. It probably also reads GUI.drawn as the most recent frame left it, which is what an intermediate snapshot needs.

Edge cases. If frame N is never reached, because the game quits earlier or `--frames` is smaller, nothing is printed for it. That matches the fact that input scheduled for such frames never fires either. A bad number such as `--screen-at x` throws FormatException from int.Parse, which the existing catch turns into the message plus usage and exit code 2. Combining `--screen` with `--screen-at` on the final frame prints that frame twice. I accept that rather than add special cases. The usage string and the header comment, which says the screen is printed at the end, both need updating. A test should pin down that `--frames 10 --screen-at 3 --screen-at 7` prints two blocks in frame order and nothing at the end.

Examples. `--frames 5 --screen-at 2` currently fails with "unknown option --screen-at" and exits 2. With the option, it prints one screen block after frame 2 and then runs to frame 5. `--frames 5 --screen` behaves as before.

@@ -1,6 +1,6 @@
 // The start: does what the Unity player does for this game. It builds the objects of a scene, the game's first
 // (Views/Scene.xml) unless --scene names others, runs the frame loop until Application.Quit() or --frames N, plays the
-// input script, and can print what the screen shows at the end.
+// input script, and can print what the screen shows at the end or after chosen frames.
 using System;
 using System.Collections.Generic;
 using System.IO;
@@ -10,12 +10,13 @@
 
 static class Program
 {
-    const string Usage = "usage: Host [--scene NAME ...] [--aging] [--frames N] [--keys \"FRAME:KEY[+HOLD] FRAME:click:LABEL|PATH ...\"] [--screen]";
+    const string Usage = "usage: Host [--scene NAME ...] [--aging] [--frames N] [--keys \"FRAME:KEY[+HOLD] FRAME:click:LABEL|PATH ...\"] [--screen] [--screen-at N ...]";
 
     static int Main(string[] args)
     {
         int frames = -1;
         bool screen = false, aging = false;
+        var screenFrames = new HashSet<int>();  // frames after which to print the screen as well
         var scenes = new List<string>();
         var script = new Dictionary<int, List<Action>>();
         try
@@ -25,6 +26,7 @@
                 if (args[i] == "--frames" && i + 1 < args.Length) frames = int.Parse(args[++i]);
                 else if (args[i] == "--keys" && i + 1 < args.Length) ReadKeys(args[++i], script);
                 else if (args[i] == "--screen") screen = true;
+                else if (args[i] == "--screen-at" && i + 1 < args.Length) screenFrames.Add(int.Parse(args[++i]));
                 else if (args[i] == "--scene" && i + 1 < args.Length) scenes.Add(args[++i]);
                 else if (args[i] == "--aging") aging = true;
                 else throw new FormatException("unknown option " + args[i]);
@@ -50,6 +52,7 @@
             List<Action> actions;
             if (script.TryGetValue(frame, out actions)) foreach (var action in actions) action();
             EngineLoop.RunFrame();
+            if (screenFrames.Contains(frame)) PrintScreen();
         }
         if (screen) PrintScreen();
         return 0;
